When someone picks a currency on the sales order and no selling rate exists for the working date, the order drops straight to a rate of 1. For a foreign currency that is almost never right, even though a rate from a day or two earlier is often available. In that case, please offer the most recent rate from the previous seven days, showing its date, and let the user accept or decline it. Declining, or finding nothing in that week, should behave as today. Rates set without a pick in either currency combo must not start asking questions.

SetExchangeRate asks FrmMain.GetSellingRate for one currency on one date, the working date with its time part dropped. It puts the answer in yrm and treats 0 as "no rate". The comment above that call states the consequence: a rate of 0 becomes 1, and a message is shown when a currency was actually given. Nothing between the lookup and the test for 0 tries any other day.

That makes 1 the only fallback, and it is a poor one. It is right for a currency at par and wrong for nearly everything else. The user is told that something is missing, but the order already carries a number that looks like a legitimate rate. Rates are probably entered by hand each working day, so an order taken early in the morning or after a holiday is a likely way to land here.

The information needed for a better answer is within reach, because GetSellingRate already takes a date. Asking it again for the day before, and the day before that, needs no new query and no knowledge of how rates are stored. If it already falls back to earlier dates internally, which I would still check, the extra calls simply return 0 as well and the outcome is the same as now.

I do not want to apply an older rate silently. Whether Wednesday's rate is good enough on Friday is a business decision, and an order priced on an old rate with no notice is harder to spot than one priced at 1. So the user gets a yes or no question that names the currency, the working date, the rate found and the day it belongs to. The default button is Yes, since an earlier rate is nearly always closer to the truth than 1.

The search needs a limit. Each step is another call to GetSellingRate, probably a trip to the database, and a currency that has never had a rate would otherwise send the loop back indefinitely. Seven days covers a weekend plus a few holidays and caps the extra cost at seven lookups, paid only when the working date has no rate. I put the number in a named constant so that it is easy to find and adjust. The walk goes backwards one day at a time and stops at the first non-zero rate, so what is offered is always the most recent one in the window.

The question should appear only when a person has just chosen a currency. The two combo handlers are exactly that case: one calls SetExchangeRate when cboInvAna5 has focus and yqq is set, the other when zbq has focus and yqp is set. The same class also calls SetExchangeRate with just a code from its field events, and there a new dialog could interrupt something the user did not start. I therefore add an optional second parameter that is false by default and have the two handlers pass true. The call with one argument still compiles and never reaches the search.

The alternative is to put the search in the handlers themselves, but both would then repeat it, and SetExchangeRate would still overwrite yrm with its own lookup. Keeping the decision inside SetExchangeRate, between the first lookup and the existing test for 0, leaves everything after that point alone. An accepted rate is non-zero, so the test is skipped and the value carries on as if it had come from the working date. A declined rate is put back to 0, so the existing fallback and its message run as they do now.

Take a working date of 15 March 2024 and a currency USD with no rate on the 15th or 14th and 1.35 on the 13th. Today the single lookup gives 0 and the order ends up with 1 after the message. With the change, the 14th gives 0, the 13th gives 1.35, and the user is asked about 1.35 from 13 March. Yes leaves yrm at 1.35 and no missing-rate message follows. No puts yrm back to 0, which becomes 1 with the usual message.

Now take a currency with no rate on any day from 8 to 15 March. The first lookup and the seven earlier ones all return 0, no question is asked, and the result is again 1 with the message. If the only rate is dated 7 March, it lies eight days back and is not offered. When a rate does exist for the working date, the first lookup is the only one made, so the normal path costs nothing extra.

An empty currency needs care. The existing message is already suppressed for it, so it would be odd to search a week of rates and then ask about a currency with no name. The new condition checks for that before searching, and an empty value goes directly to the old fallback. A user who declines does see two dialogs in a row, the question and then the missing-rate message. I accept that, because the second one marks the order as proceeding without a real rate, which is what declining means.

The question goes through MessageBox with FrmMain.psTitle as its caption, the same title the form already uses for its own message boxes. The dates in it use ToShortDateString, which follows the user's regional settings. The comment in SetExchangeRate has to change as well, since a missing rate on the working date no longer always means 1, and the summary at the top of the file should mention the offer.

Tests should pin down the window and the order of the search: a rate one day back is offered, one seven days back is offered, one eight days back is not, and with two candidates the later date wins. They should also confirm that declining gives 1, that an empty currency causes no extra lookups, and that the one-argument call never asks. The dialog makes this awkward to automate, so a short manual pass through both combos is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Handles selection changes on the sales order form. Picking a customer code moves ytu to that
- * customer and copies its data. Picking a currency looks up a selling rate and stores it on the
- * current ytt row. The current line's product fills the description list yst. The file also loads
+ * customer and copies its data. Picking a currency looks up a selling rate, offers the rate of an
+ * earlier day when the working date has none, and stores the result on the current ytt row. The
+ * current line's product fills the description list yst. The file also loads
  * and shows the sub-inventory grid for a line. Several handlers share flags: EditRecord runs only
  * when yqh and yqf are both false, yqo is cleared while values change, and yqq and yqp gate the
  * two currency combos.
@@ -15,6 +16,10 @@
 {
     public partial class FrmSalesOrder : MDIForm
     {
+        // How many days before the working date are searched for a selling rate when the working
+        // date itself has none. Each day costs one more lookup.
+        private const int iEarlierRateDays = 7;
+
         private void RefreshDescriptionList()
         {
             string sDescp = "";
@@ -90,11 +95,21 @@
             ShowDebtorInfo();
         }
 
-        private void SetExchangeRate(string sCurrency)
-        {
-            // The date goes through ToShortDateString and back to drop its time part. A rate of 0
-            // becomes 1, and the message is shown only when a currency was actually given.
-            yrm = FrmMain.GetSellingRate(sCurrency, DateTime.Parse(FrmMain.pdDate.ToShortDateString()));
+        private void SetExchangeRate(string sCurrency, bool bOfferEarlier = false)
+        {
+            // The date goes through ToShortDateString and back to drop its time part.
+            DateTime dtRate = DateTime.Parse(FrmMain.pdDate.ToShortDateString());
+            yrm = FrmMain.GetSellingRate(sCurrency, dtRate);
+
+            // Only a currency picked by hand asks for the offer, so that rates set by code never
+            // open a question.
+            if (yrm == 0 && bOfferEarlier && !string.IsNullOrEmpty(sCurrency))
+            {
+                OfferEarlierRate(sCurrency, dtRate);
+            }
+
+            // A rate that is still 0 becomes 1, and the message is shown only when a currency was
+            // actually given.
 
             if (yrm == 0)
             {
@@ -118,6 +133,37 @@
             }
         }
 
+        private void OfferEarlierRate(string sCurrency, DateTime dtRate)
+        {
+            // The search goes back one day at a time, so the first rate found is the most recent
+            // one. yrm holds that rate if the user accepts it, and 0 in every other case.
+            for (int iDays = 1; iDays <= iEarlierRateDays; iDays++)
+            {
+                DateTime dtEarlier = dtRate.AddDays(-iDays);
+                yrm = FrmMain.GetSellingRate(sCurrency, dtEarlier);
+
+                if (yrm != 0)
+                {
+                    if (!ConfirmEarlierRate(sCurrency, dtRate, dtEarlier))
+                    {
+                        yrm = 0;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private bool ConfirmEarlierRate(string sCurrency, DateTime dtRate, DateTime dtEarlier)
+        {
+            string sMessage = "There is no exchange rate for " + sCurrency + " on " + dtRate.ToShortDateString() + "."
+                + Environment.NewLine
+                + "The most recent earlier rate is " + yrm.ToString() + " from " + dtEarlier.ToShortDateString() + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to use it?";
+
+            return MessageBox.Show(sMessage, FrmMain.psTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
         private void ComboBoxCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
             yqo = false;
@@ -126,7 +172,8 @@
             // yqo stays false after this handler.
             if (cboInvAna5.Focused && yqq)
             {
-                SetExchangeRate(cboInvAna5.SelectedValue.ToString());
+                // The user made this pick, so an earlier rate may be offered.
+                SetExchangeRate(cboInvAna5.SelectedValue.ToString(), true);
             }
 
             if (yqq)
@@ -147,7 +194,7 @@
             // sets, so changes made by code without a drop-down are ignored.
             if (zbq.Focused && yqp)
             {
-                SetExchangeRate(zbq.SelectedValue.ToString());
+                SetExchangeRate(zbq.SelectedValue.ToString(), true);
             }
 
             if (yqp)
